A training record accepts any combination of dates without saying a word. Its end can fall before its start, a date absent from the JSON becomes DateTime.MinValue, and an amend stamp can predate the create stamp. Screens have to spot this themselves or show nonsense.

The record should report these problems per property, with a readable message, through the platform's standard data error interface, and announce when a report changes. Order is judged by calendar day. Reports are advisory: setters keep accepting every value, and the JSON and existing property change notifications stay as they are.

The record holds two pairs of dates that only make sense together. StartDate and EndDate bound the training, and CreateDate and AmendDate stamp the record's own history. Each of the four setters stores the value and calls OnPropertyChanged with its own name, and that is all it does. The comment on the training dates says so outright: nothing checks that EndDate is not before StartDate.

The same comment names a second gap. The two training dates are non-nullable, so a record deserialized without them holds DateTime.MinValue. That value looks like any other DateTime to a reader of the property, so a screen that formats it displays a day in year one as though somebody entered it. The type has no room for null here, and nothing tells a consumer that the value means absent.

Take a record given a StartDate of 10 March 2024 and then an EndDate of 4 March 2024. Under the present lines both values are stored, OnPropertyChanged runs once for each, and the object offers no sign that the range is backwards. Under the new lines the same two values are stored and the same two notifications go out, but HasErrors is true and GetErrors("EndDate") yields "End date is before the start date."

Now take JSON that carries a startdate of 10 March 2024 and no enddate key. Today EndDate reads 0001-01-01 and passes for data. With the check in place, GetErrors("EndDate") yields "End date is missing." and GetErrors("StartDate") yields nothing. I test for a missing end before I test the order, because a MinValue end is also earlier than any real start, and calling it "before the start" would mislead the person who has to fix it.

The obvious alternative is to throw from the setter. I reject it, because properties are set one at a time. An object initializer or the JSON reader may assign EndDate while StartDate is still the old or default value, or the reverse, so a perfectly good pair could fail halfway through. It would also turn records that load today into records that do not load. The add and edit form builds a TrainingRecord with an object initializer, and it must go on working whatever order its assignments take.

Changing the training dates to nullable is the other route the code suggests, since the stamps are already DateTime?. That would express absence honestly, but it changes the type of two public properties. The history page copies StartDate and EndDate from one record to another, and other code probably does arithmetic or formatting on them directly. It also does nothing for the order of the dates, which is the larger half of the problem.

INotifyDataErrorInfo fits because it is the framework's own contract for this: a flag, a per-property query and an event. It separates storing a value from judging it, which is exactly the advisory behaviour I want. I do not expect the Xamarin side to pick it up by itself, so a page probably has to subscribe to ErrorsChanged or ask GetErrors before saving. That wiring is a separate decision for each screen.

I compute the reports from the fields on demand instead of storing them. A stored set would need seeding in a constructor, because a brand new record already lacks both training dates, and it could drift from the fields. Computing on demand means a fresh instance answers correctly at once: HasErrors is true, with one message for StartDate and one for EndDate. That is accurate, though a form should probably wait for the user to act before showing it.

The event needs more care, because one setter can change the report on another property. The order message sits on EndDate, yet moving StartDate can create it or clear it. In the backwards example, setting StartDate to 1 March 2024 makes the range valid, and the event has to name EndDate even though StartDate was assigned. So each of the four date setters takes the reports before storing, stores, calls OnPropertyChanged as now, and then compares. ErrorsChanged fires only for properties whose message differs, so assigning the same date twice stays quiet on that event.

For the stamps I attach the order message to AmendDate and never to CreateDate, as the amendment is the later event. Both are nullable, and a record that has never been amended is normal, so a null in either one produces no report. CreateDate still needs the comparison in its setter, since assigning it can put an existing AmendDate out of order.

Order is compared by calendar day, not by full timestamp. A start of 10 March at 14:30 with an end of 10 March at midnight is a sensible one-day course when one value carries a time and the other does not; a raw comparison would call it backwards. For the stamps, the day comparison also forgives a small clock difference between whichever machines write them, except around midnight. The cost is that a reversed pair of times within one day goes unreported, which I accept. I compare the values as they stand and do not convert between UTC and local time; whether both ends of a pair always share a kind still has to be checked.

Serialization must not move. The properties here map to lowercase JSON keys, and a public HasErrors would otherwise appear in the output as a new key. JsonIgnore keeps it out. It also has no setter, so nothing can write to it. The event and GetErrors are not properties and do not take part. I also leave HasErrors out of OnPropertyChanged, because a listener that treats any property name as a sign of an unsaved change would start seeing names it does not expect.

TrainingRecordView derives from TrainingRecord, so it inherits the reports with no work of its own. If it or the base class already has a member called HasErrors or GetErrors, the compiler would warn about hiding; I think that is unlikely, but it is worth a look at the build output. The comments that say nothing checks the dates and that every property maps to JSON also have to be brought into line.

Tests should pin the two examples above, the same-day case with different times, and a fresh record reporting both training dates. They should also check that moving StartDate raises ErrorsChanged for EndDate, that repeating an assignment raises none, that a null stamp is never reported while an AmendDate a day before CreateDate is, and that GetErrors with null or an empty string returns every message. A last test should serialize a record and confirm that no HasErrors key appears.

@@ -4,15 +4,39 @@
  * create and amend stamps. Each property maps to a lowercase JSON key for Newtonsoft.Json, and
  * each setter stores its field and then passes its property name to OnPropertyChanged without
  * comparing old and new values.
+ *
+ * The record also reports on its own dates through INotifyDataErrorInfo: a missing start or end
+ * date, an end before the start, and an amend stamp before the create stamp. HasErrors is derived
+ * from the dates and is the one property that has no JSON key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
-	public class TrainingRecord : NotifyChangedProperty
+	/// <summary>
+	/// The date reports are advisory: every setter accepts any value, so dates can be assigned in
+	/// any order, and it is up to the caller to look at the reports before using the record.
+	/// </summary>
+	public class TrainingRecord : NotifyChangedProperty, INotifyDataErrorInfo
 	{
+		#region Date Reports
+		private const string StartDateMissing = "Start date is missing.";
+		private const string EndDateMissing = "End date is missing.";
+		private const string EndBeforeStart = "End date is before the start date.";
+		private const string AmendBeforeCreate = "Amend date is before the create date.";
+
+		/// <summary>
+		/// The properties that can carry a report, in the order in which reports are returned.
+		/// CreateDate is not among them: a wrong order of the stamps is reported on AmendDate.
+		/// </summary>
+		private static readonly string[] ReportedDates = { "StartDate", "EndDate", "AmendDate" };
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// TrainingRecordId and MultiUserId are decimal, unlike the int MultiUserId in
@@ -24,8 +48,8 @@
 		private string _description;
 		/// <summary>
 		/// StartDate and EndDate are non-nullable, so a record deserialized without them holds
-		/// DateTime.MinValue and a JSON null for either fails to deserialize; nothing here checks
-		/// that EndDate is not before StartDate.
+		/// DateTime.MinValue and a JSON null for either fails to deserialize. GetErrors reports
+		/// DateTime.MinValue as a missing date, and an EndDate on an earlier day than StartDate.
 		/// </summary>
 		private DateTime _startDate;
 		private DateTime _endDate;
@@ -35,7 +59,8 @@
 		private string _location;
 		/// <summary>
 		/// From here every field is nullable or a string, so these keys may be null or absent
-		/// without a deserialization error.
+		/// without a deserialization error. GetErrors does not report an empty CreateDate or
+		/// AmendDate; it only compares the two when both are present.
 		/// </summary>
 		private int? _active;
 		private string _comments;
@@ -49,6 +74,23 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Raised after a date setter has run, once for each property whose report has changed.
+		/// That can be another property than the one assigned: StartDate affects EndDate, and
+		/// CreateDate affects AmendDate.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one date has a report. A new record has no training dates yet, so
+		/// it starts out as true.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get => Array.Exists(ReportedDates, name => GetDateError(name) != null);
+		}
+
 		[JsonProperty("trainingrecordid")]
 		public decimal TrainingRecordId
 		{
@@ -85,8 +127,10 @@
 			get => _startDate;
 			set
 			{
+				var before = GetDateErrors();
 				_startDate = value;
 				OnPropertyChanged("StartDate");
+				OnDateErrorsChanged(before);
 			}
 		}
 		[JsonProperty("enddate")]
@@ -95,8 +139,10 @@
 			get => _endDate;
 			set
 			{
+				var before = GetDateErrors();
 				_endDate = value;
 				OnPropertyChanged("EndDate");
+				OnDateErrorsChanged(before);
 			}
 		}
 		[JsonProperty("outcome")]
@@ -175,8 +221,10 @@
 			get => _createDate;
 			set
 			{
+				var before = GetDateErrors();
 				_createDate = value;
 				OnPropertyChanged("CreateDate");
+				OnDateErrorsChanged(before);
 			}
 		}
 		[JsonProperty("productid")]
@@ -215,9 +263,99 @@
 			get => _amendDate;
 			set
 			{
+				var before = GetDateErrors();
 				_amendDate = value;
 				OnPropertyChanged("AmendDate");
-			}
+				OnDateErrorsChanged(before);
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the messages for one property, or for the whole record when propertyName is
+		/// null or empty. The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var messages = new List<string>();
+			foreach (var name in ReportedDates)
+			{
+				if (!string.IsNullOrEmpty(propertyName) && name != propertyName)
+				{
+					continue;
+				}
+
+				var message = GetDateError(name);
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The current report for each entry of ReportedDates, with null where there is none.
+		/// </summary>
+		private string[] GetDateErrors()
+		{
+			return Array.ConvertAll(ReportedDates, GetDateError);
+		}
+
+		private string GetDateError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "StartDate":
+					return IsMissing(_startDate) ? StartDateMissing : null;
+				case "EndDate":
+					// A missing end is also earlier than any real start, so it is tested first.
+					if (IsMissing(_endDate))
+					{
+						return EndDateMissing;
+					}
+					return IsOnEarlierDay(_endDate, _startDate) ? EndBeforeStart : null;
+				case "AmendDate":
+					if (!_amendDate.HasValue || !_createDate.HasValue)
+					{
+						return null;
+					}
+					return IsOnEarlierDay(_amendDate.Value, _createDate.Value) ? AmendBeforeCreate : null;
+				default:
+					return null;
+			}
+		}
+
+		private void OnDateErrorsChanged(string[] before)
+		{
+			var after = GetDateErrors();
+			for (var i = 0; i < ReportedDates.Length; i++)
+			{
+				if (before[i] != after[i])
+				{
+					ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ReportedDates[i]));
+				}
+			}
+		}
+
+		private static bool IsMissing(DateTime date)
+		{
+			return date.Date == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so two times on the same day are never out of order.
+		/// </summary>
+		private static bool IsOnEarlierDay(DateTime date, DateTime other)
+		{
+			return date.Date < other.Date;
 		}
 
 		#endregion
